The tuner meter works out its column layout twice, once for the dim background lights and again for the lit ones placed over them. Slot, height and position are spelled out in both passes, and the rule for which light is the middle one is repeated in several more spots. Any layout tweak has to be made identically in each copy, or the lit lights drift off their backgrounds. Please have the layout and the middle-light rule stated once each. Sizes, positions, colours, object names and inspector fields must stay exactly as they are.

The meter is two stacks of objects that have to coincide: a background for every index and a lit counterpart on top of it. Start builds them in two loops, and each loop carries its own full version of the geometry. Both parent the object to the container, both set a height when newTuner is on, both derive currentIndex from the light index, both treat the middle light specially, and both end with the same localPosition expression. Nothing ties the two versions together except that they currently read the same.

The other repeated thing is the middle index. The expression (lightCount - 1) / 2 appears in the background loop, twice in the loop for lit lights, once in getOffsetY and once in Update where the in-tune colour is chosen. These are all the same concept, the light that the layout and the colouring single out, so it deserves one name. I add a private MiddleIndex property that computes it from lightCount on each read, as the present expressions do, so there is no cached value that could go stale if the public field is altered.

For the geometry I want one method that takes an element and a light index, parents the element, sizes it, positions it and returns the slot. The slot has to come back because both loops use it in the object name, "Background " or "Light " followed by the slot and not the light index. Returning it keeps those names as they are without computing the slot a second time.

What differs between the loops stays in the loops. Backgrounds take a gradient colour with targetColor in the middle, while lit lights take offPitchColor with inTuneColor in the middle, and lit lights may also use a separate prefab for the middle. Passing colours into the shared method would be possible, but then the gradient would be evaluated even when newTuner is off, which does not happen today. Merging both loops into one is another option, but it would interleave backgrounds and lit lights among the container's children, and for UI images sibling order decides what draws on top. Keeping two loops preserves that order, including the target marker that sits between them when newTuner is off.

The slot arithmetic needs care. The present test for shifting a light up by two is i > lightCount / 2f, and it is tempting to write it as greater than MiddleIndex. For 29 lights the two agree: 15 is the first index above 14.5 and also the first above 14. For an even count they do not. With 28 lights MiddleIndex is 13, index 14 is not greater than 14, and so it stays in slot 14, which is also where the middle light lands. Comparing with MiddleIndex would move index 14 to slot 16. That may well look better, but it is a visible change, and this work is meant to leave the picture alone, so I keep the lightCount / 2f comparison.

The height expression has a similar trap on a smaller scale. The ordinary light uses the parent's height divided by lightCount + 2, minus lightGap, and the middle one multiplies the height by 3 before dividing. I write a single formula with a span of 1 or 3 as the leading factor, so the multiplication still comes before the division. Multiplying by 1 changes nothing, and the middle case evaluates in the same order as now, so I introduce no new rounding.

There are two different heights involved, and they must not be merged. The position comes from the container's own rect, while the size comes from the rect of the container's parent. They probably match in the real scene, but the code does not require it, so the shared method reads both from where they are read today. The parent is only looked up when newTuner is on, as at present, so an old-style meter gains no new requirement on its hierarchy. For the same reason the method takes a Transform and asks for a RectTransform only in that branch.

A worked case: 29 lights, newTuner on, container and parent both 310 high, lightGap 2, middleLightPadding 0. Today index 14 gets currentIndex 15, a height of 3 * 310 / 31 - 2 = 28, and a y of 15.5 * 10 - 155 = 0. Under the new method the slot is 15, the span is 3, and height and y are again 28 and 0. Both loops obtain those numbers from the same lines instead of from two sets.

Index 20 in the same setup has currentIndex 22, height 8 and y of 22.5 * 10 - 155 = 70. The new method adds the two extra slots because 20 is above 14.5, giving slot 22, span 1, height 8 and y 70. With newTuner off the extra slot count is zero, so index 20 stays in slot 20, the container is divided by 29, and no size is set at all, which matches the present branches.

A few orderings shift slightly. The container height is read on each call rather than once before the first loop. Start only adds children and sizes those children, and I expect no layout pass to run in the middle of it, so the value should be the same each time. The colour is now set before the object is parented, and the middle lit light receives its colour once instead of being given offPitchColor first. Neither alters the final state. Parenting still comes before sizing and positioning, which is the order that matters.

In getOffsetY and Update only the name of the middle index changes. The padding is still negative below the middle, positive above it and zero on it, and the in-tune colour is still applied when rampIndex equals that index. The explanatory comments about reserved slots and the 29-light mapping move along with the arithmetic they describe.

A test should pin the two stacks against each other: for every index, the background and the lit light share the same local position, and with newTuner on the same height. It should also fix absolute values for indices 14 and 20 as above, check names such as "Light 15" for the middle, cover newTuner off, and include an even count like 28 so that the shift comparison cannot be quietly tidied into a different layout.

@@ -44,6 +44,13 @@
 
     private bool inTune;
 
+    /// <summary>
+    /// Index of the light that the layout and in-tune colouring single out.
+    /// </summary>
+    private int MiddleIndex {
+        get { return (lightCount - 1) / 2; }
+    }
+
     public float Value {
         get { return targetValue; }
         set { SetValue(value); }
@@ -60,31 +67,18 @@
 
     private void Start() {
         RectTransform lightContainerTransform = lightContainer.GetComponent<RectTransform>();
-        float containerHeight = lightContainerTransform.rect.height;
-        // With newTuner, two extra slots are reserved so the middle light can be three slots tall.
-        float lightHeight = containerHeight / (lightCount + (newTuner == true ? 2 : 0));
-
-        int currentIndex;
         for (int i = 0; i < lightCount; ++i) {
             GameObject backgroundGO = Instantiate(lightOffPrefab);
-            backgroundGO.transform.SetParent(lightContainerTransform, false);
-            if (newTuner == true) {
-                backgroundGO.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, lightContainerTransform.parent.GetComponent<RectTransform>().rect.height / (lightCount + 2) - lightGap);
+            if (newTuner) {
                 backgroundGO.GetComponent<Image>().color = gradient.Evaluate((float)i / lightCount);
             }
-            // With newTuner, lights above the middle move up two slots. For 29 lights, indices
-            // 0-13 use slots 0-13, the middle (14) uses slot 15 spanning slots 14-16, and 15-28
-            // use slots 17-30, filling all 31 slots.
-            currentIndex = i + ((newTuner == true && i > (lightCount / 2f) ? 2 : 0));
-            if (newTuner && i == (lightCount - 1) / 2) {
-                currentIndex = i + 1;
-                backgroundGO.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 3 * lightContainerTransform.parent.GetComponent<RectTransform>().rect.height / (lightCount + 2) - lightGap);
+            if (newTuner && i == MiddleIndex) {
                 backgroundGO.GetComponent<Image>().color = targetColor;                
             }
             // Slot centres are measured from the container's centre, and getOffsetY pushes lights
             // below or above the middle apart by middleLightPadding.
-            backgroundGO.transform.localPosition = new Vector3(0, (currentIndex + 0.5f) * lightHeight - 0.5f * containerHeight + getOffsetY(i), 0);
-            backgroundGO.name = "Background " + (currentIndex);
+            int slot = placeInColumn(backgroundGO.transform, i, lightContainerTransform);
+            backgroundGO.name = "Background " + slot;
         }
 
         // Without newTuner, a separate target marker sits at the container's centre.
@@ -99,34 +93,54 @@
         for (int i = 0; i < lightCount; ++i) {
             // The middle light may use its own prefab. The lights array is indexed by light index,
             // not by layout slot.
-            TunerMeterLight lightPrefab = (targetLightOnPrefab != null && i == (lightCount - 1) / 2) ? targetLightOnPrefab : lightOnPrefab;
+            TunerMeterLight lightPrefab = (targetLightOnPrefab != null && i == MiddleIndex) ? targetLightOnPrefab : lightOnPrefab;
             TunerMeterLight lightGO = Instantiate(lightPrefab);
-            lightGO.transform.SetParent(lightContainerTransform, false);
-            if (newTuner == true) {
-                lightGO.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, lightContainerTransform.parent.GetComponent<RectTransform>().rect.height / (lightCount + 2) - lightGap);
-                lightGO.GetComponent<Image>().color = offPitchColor;
-            }
-            currentIndex = i + ((newTuner == true && i > (lightCount / 2f) ? 2 : 0));
-            if (newTuner && i == (lightCount - 1) / 2) {
-                currentIndex = i + 1;
-                lightGO.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 3 * lightContainerTransform.parent.GetComponent<RectTransform>().rect.height / (lightCount + 2) - lightGap);
-                lightGO.GetComponent<Image>().color = inTuneColor;
-            }
-            lightGO.transform.localPosition = new Vector3(0, (currentIndex + 0.5f) * lightHeight - 0.5f * containerHeight + getOffsetY(i), 0);
-            lightGO.name = "Light " + (currentIndex);
+            if (newTuner) {
+                lightGO.GetComponent<Image>().color = i == MiddleIndex ? inTuneColor : offPitchColor;
+            }
+            int slot = placeInColumn(lightGO.transform, i, lightContainerTransform);
+            lightGO.name = "Light " + slot;
             lights[i] = lightGO;
         }
     }
 
     private float getOffsetY(int lightIndex) {
-        int middleIndex = (lightCount - 1) / 2;
-        if(lightIndex < middleIndex) {
+        if(lightIndex < MiddleIndex) {
             return -middleLightPadding;
-        } else if(lightIndex > middleIndex) {
+        } else if(lightIndex > MiddleIndex) {
             return middleLightPadding;
         } else {
             return 0;
         }
+    }
+
+    /// <summary>
+    /// Parents the element to the container, gives it the height and position of the light at
+    /// lightIndex, and returns the layout slot it occupies.
+    /// </summary>
+    private int placeInColumn(Transform element, int lightIndex, RectTransform container) {
+        bool isTallMiddle = newTuner && lightIndex == MiddleIndex;
+        // With newTuner, two extra slots are reserved so the middle light can be three slots tall.
+        int extraSlots = newTuner ? 2 : 0;
+        float containerHeight = container.rect.height;
+        float slotHeight = containerHeight / (lightCount + extraSlots);
+
+        // With newTuner, lights above the middle move up two slots. For 29 lights, indices
+        // 0-13 use slots 0-13, the middle (14) uses slot 15 spanning slots 14-16, and 15-28
+        // use slots 17-30, filling all 31 slots.
+        int slot = lightIndex + (lightIndex > (lightCount / 2f) ? extraSlots : 0);
+        if (isTallMiddle) {
+            slot = lightIndex + 1;
+        }
+
+        element.SetParent(container, false);
+        if (newTuner) {
+            int slotSpan = isTallMiddle ? 3 : 1;
+            float parentHeight = container.parent.GetComponent<RectTransform>().rect.height;
+            element.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, slotSpan * parentHeight / (lightCount + extraSlots) - lightGap);
+        }
+        element.localPosition = new Vector3(0, (slot + 0.5f) * slotHeight - 0.5f * containerHeight + getOffsetY(lightIndex), 0);
+        return slot;
     }
 
     private void Update() {
@@ -162,7 +176,7 @@
             if (IsValidIndex(rampIndex)) {
                 // The middle light's colour follows the in-tune flag, showing inTuneColor or
                 // white.
-                if (UseInTuneColorForMiddleLight && rampIndex == (lightCount - 1) / 2) {
+                if (UseInTuneColorForMiddleLight && rampIndex == MiddleIndex) {
                     lights[rampIndex].GetComponent<Image>().color = inTune ? inTuneColor : Color.white;
                 }
                 lights[rampIndex].SetOn();
